The battery indicator's blink goes out of step with the battery level it shows. Once blinking, it keeps blinking after the level rises out of the charging-needed range, and if the level drops to Low, Empty or Charge after StartAnimationIfNecessary was called, nothing blinks. Between StartAnimationIfNecessary and StopAnimation, the blink should follow every change of BatteryLevel, so the user gets a warning exactly when one is due. The handler passed in should be told each time a blink starts, including one caused by a level change. Outside that span, setting the level must never start a blink.

The indicator has two pieces of state that ought to agree and today do not: the level it displays and whether it blinks. The BatteryLevel setter stores the value and refreshes the image, and its own comment admits that a running blink keeps going until StopAnimation is called. StartAnimationIfNecessary looks at the level once, at the moment of the call, and either starts an endless blink or returns. Nothing connects a later level change to that decision.

This goes wrong in both directions. Suppose the level is Low and StartAnimationIfNecessary runs: the blink starts. Then BatteryLevel becomes Middle. Under the present lines the image changes, but opacity goes on falling from 1 to 0.2 and climbing back every 1000 ms, so a battery that no longer needs charging still looks like a warning. With the new lines the setter notices that Middle does not call for a blink, aborts the running one and puts opacity back at 1.

The opposite case is worse, because a warning is missed. Take Middle at the time of the call, then Low a while later. Today the call returns early and leaves no trace that blinking was wanted, so setting Low only swaps the image. With the new lines the call is remembered, and setting Low starts the blink and tells the handler. HomePage sets the level from the connecting watch and calls the start and stop methods itself, so a level that arrives after the start call is probably an ordinary sequence and not a rare one.

The cause is that StartAnimationIfNecessary treats a standing wish as a one-off question. A caller that pairs it with StopAnimation is really saying that the indicator may blink from now until told otherwise. I want the view to hold that wish as a field, along with the handler that came with it, and to reconsider the blink whenever either the wish or the level changes.

I could leave the view alone and have the page call StopAnimation and StartAnimationIfNecessary around every assignment. That would restart the fade on each refresh, even when the level moves from Low to Empty and the blink should simply carry on, and it would tell the handler again each time. It would also make every caller responsible for a rule that only the view can state, since the view is what decides which levels blink. Keeping the rule here leaves both public method signatures as they are.

The other tempting shortcut is to let the setter start a blink for any level that needs charging, with no remembered wish. That would break the pairing: a level arriving after StopAnimation would set off a blink nobody asked for, and one that nobody might stop. So the setter reconsiders only while blinking is allowed. Before the first StartAnimationIfNecessary, and after StopAnimation, setting the level changes the image and nothing else, as it does now.

The decision itself goes into one private method used by both the setter and StartAnimationIfNecessary. If the level does not need charging, it ends a blink that is running and otherwise touches nothing, so a start call at a calm level still leaves opacity alone. If the level does need charging and a blink is already running, it returns. Only when a blink is due and absent does it start one and then tell the handler. Setting the same level twice therefore changes nothing about the blink, and moving from Low to Charge keeps the fade in phase while the image changes.

The handler deserves care because it can now be called from inside the BatteryLevel setter. The blink is committed before the handler is told, the same order as today, and the call comes last, after the level and image are already updated. A handler that reads BatteryLevel sees the new value, and one that calls StopAnimation ends the blink cleanly with no later step to start it again. A sequence of Low, Middle, Low tells it twice, since two separate blinks start; Low followed by Empty tells it once.

HomePage passes its OnBatteryAnimation event as the argument, so what the view keeps is the set of subscribers at that moment, possibly null. The null-conditional call still covers that. A subscriber added later is heard from only after the next StartAnimationIfNecessary call, which replaces the stored handler even when a blink is running. StopAnimation clears the handler, so the view does not hold on to subscribers after the page has finished with it.

StopAnimation stays unconditional about the visible result: it aborts the blink by name and sets opacity to 1, whatever the level. The abort and the reset move into a small shared method because a rising level now needs exactly the same two steps. The comments that say the blink lasts until StopAnimation, or that the setter only changes the image, become false and have to be rewritten with the code.

A test should pin down the transitions using AnimationIsRunning and a counting handler. Middle, start, then Low should give a running blink and a count of one; going on to Empty should leave the count at one; going to Middle should leave no blink and an opacity of 1; returning to Low should bring the count to two. After StopAnimation, setting Charge should start nothing. How the platform reports a blink as running on a device with animations switched off still has to be checked, because the handler count depends on that answer.

@@ -1,9 +1,9 @@
 /*
  * Shows the watch's battery level as a theme image and can make it blink. Setting BatteryLevel
  * looks the level up in IMAGE_KEYS and asks the app theme for that image.
- * StartAnimationIfNecessary starts a repeating opacity blink, but only for Low, Empty or Charge
- * and only if no blink is running. The blink runs until StopAnimation aborts it, so callers pair
- * the two.
+ * StartAnimationIfNecessary allows a repeating opacity blink and StopAnimation forbids it again,
+ * so callers pair the two. In between, the blink follows the level: it runs for Low, Empty and
+ * Charge and rests for every other level, also when BatteryLevel changes in the meantime.
  */
 using System.Collections.Generic;
 using CASIO_Lib;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Battery level of the connected watch, at the left of the home page's navigation bar. A low
-    /// or charging battery blinks.
+    /// or charging battery blinks for as long as the page allows it, and stops blinking by itself
+    /// when the level recovers.
     /// </summary>
     internal class BatteryIndicatorView : CasioImage
     {
@@ -46,6 +47,17 @@
 
         private WatchConstants.BatteryLevel mBatteryLevel = WatchConstants.BatteryLevel.Unknown;
 
+        /// <summary>
+        /// True from StartAnimationIfNecessary until StopAnimation. Only then may a level change
+        /// start a blink.
+        /// </summary>
+        private bool mIsBlinkAllowed = false;
+
+        /// <summary>
+        /// Told about every blink that starts while blinking is allowed; may be null.
+        /// </summary>
+        private OnBatteryAnimationHandler mBlinkHandler = null;
+
         /// <param name="aOwner">The page whose navigation bar shows the indicator.</param>
         public BatteryIndicatorView(HomePage aOwner)
         {
@@ -62,24 +74,54 @@
             get => mBatteryLevel;
             set
             {
-                // Only the image changes here; a running blink keeps going until StopAnimation is
-                // called.
                 mBatteryLevel = value;
                 UpdateImage();
+                // Outside the span between StartAnimationIfNecessary and StopAnimation only the
+                // image changes.
+                if (mIsBlinkAllowed)
+                {
+                    UpdateBlink();
+                }
             }
         }
 
         /// <summary>
-        /// Blinks when the battery needs charging; aHandler is told when the blinking starts.
+        /// Blinks whenever the battery needs charging, now or after a later level change, until
+        /// StopAnimation is called. aHandler is told each time the blinking starts.
         /// </summary>
         public void StartAnimationIfNecessary(OnBatteryAnimationHandler aHandler)
         {
-            // The early return also skips aHandler, so the handler is told only when a new blink
+            mBlinkHandler = aHandler;
+            mIsBlinkAllowed = true;
+            UpdateBlink();
+        }
+
+        /// <summary>
+        /// Brings the blink in line with the current level. Call only while blinking is allowed.
+        /// </summary>
+        private void UpdateBlink()
+        {
+            bool isBlinking = this.AnimationIsRunning(BLINK_ANIM_NAME);
+            if (!NeedsCharging())
+            {
+                if (isBlinking)
+                {
+                    EndBlink();
+                }
+                return;
+            }
+            // A running blink carries on undisturbed, so the handler is told only when a new blink
             // actually starts.
-            if (!NeedsCharging() || this.AnimationIsRunning(BLINK_ANIM_NAME))
+            if (isBlinking)
             {
                 return;
             }
+            BeginBlink();
+            mBlinkHandler?.Invoke(this);
+        }
+
+        private void BeginBlink()
+        {
             var blink = new Animation();
             // With a 1000 ms cycle, opacity falls from 1 to 0.2 over 500 ms and then climbs back
             // over the next 500 ms.
@@ -88,10 +130,20 @@
             // Frames come every 16 ms. The repeat callback always returns true, so the blink loops
             // until aborted, and the finished callback puts opacity back at 1.
             blink.Commit(this, BLINK_ANIM_NAME, 16, BLINK_DURATION, Easing.Linear, (v, c) => Opacity = 1, () => true);
-            aHandler?.Invoke(this);
         }
 
+        /// <summary>
+        /// Ends any blink and keeps level changes from starting another one until
+        /// StartAnimationIfNecessary is called again.
+        /// </summary>
         public void StopAnimation()
+        {
+            mIsBlinkAllowed = false;
+            mBlinkHandler = null;
+            EndBlink();
+        }
+
+        private void EndBlink()
         {
             this.AbortAnimation(BLINK_ANIM_NAME);
             Opacity = 1;
